The game scene's play-area geometry lives only in raw numbers that are repeated across the file. The centre line x 9, the view half-height 16, the ground's top edge at y 1 and the wall edges at x 0 and 18 are each written out by hand, and the comments redo the arithmetic. The top spawn box is written twice, once for special waves and once for meteorites, and nothing keeps those two copies equal. The geometry should be stated once, so that the camera, ground, walls, player, spawn box and tutorial positions follow from it. The built scene must stay exactly as it is today.

The scene builder positions everything in world units with literal numbers. The camera sits at (9, 16, -10) with orthographic size 16. The ground box is centred at (9, -9) with size (60, 20). The walls are centred at (-10, 500) and (28, 500), each 20 wide and 1000 tall. The player stands at (9, 2). The tutorial's freezer bullet waits at (9, 20), and its two targets start at (9, 30) and (9, 32). The special waves and the meteorites both receive new Bounds(new Vector3(9, 34), new Vector3(14, 2)). None of these numbers is named, and the relations between them appear only in comments.

Those comments show what the numbers are really made of. The left wall "ends at x 0" and the right wall "starts at x 18", so 9 is the middle of the play area. The camera's 16 is both its height and its half-height, which puts the bottom of the view at y 0 and the top at 32. The ground's top edge is at y 1, which is why the player stands at y 2. The spawn box at y 34 is two units above the top of the view. The comment over the daylight control says meteorites use "the same spawn box as the special waves". That sameness exists only because two identical literals were typed, and one of them could change while the other does not.

The cause is simply that the geometry was never given names. Every placement repeats an answer that was worked out by hand: -9 is the ground top 1 minus half the ground depth, -10 is the left edge minus half a wall, and 28 is the right edge plus half a wall. A reader who wants to check that the walls really frame x 0 to 18 has to redo those sums, and anyone who moves the play area has to find about a dozen numbers spread over GameScene, SpecialWave and Tutorial.

I want a few private constants next to PixelsPerUnit. PlayLeft and PlayRight are the inner edges of the walls. PlayCenterX is derived from those two. PlayGroundTop is the ground's top edge and PlayViewHalfHeight is the camera's half-height. A second set holds the sizes of the ground and walls: PlayWallThickness, PlayWallHeight, PlayGroundWidth and PlayGroundDepth. The shared spawn box becomes one static readonly Bounds, PlayTopSpawnRegion, because a struct cannot be const. Its centre is derived as PlayCenterX and 2 × PlayViewHalfHeight + 2, and its size (14, 2) is stated once.

I keep the floats as const so that they stay compile-time values. PlayCenterX can be defined as (PlayLeft + PlayRight) / 2 inside the same declaration, because C# allows a constant to refer to earlier declarators in the same statement as long as there is no cycle. The Bounds has to be a static field of the partial class. Its initializer only builds a plain Unity struct with no engine call behind it, so running it when the class first initializes is harmless. The constants stay private. LayerHostile and PixelsPerUnit are public because tests use them, but nothing outside this file needs the play-area numbers, and keeping them private avoids widening the class's surface.

With the names in place, each placement states how it relates to the play area. The ground is centred at (PlayCenterX, PlayGroundTop − PlayGroundDepth / 2) with size (PlayGroundWidth, PlayGroundDepth). The left wall's centre is PlayLeft − PlayWallThickness / 2 and the right wall's is PlayRight + PlayWallThickness / 2, both at height PlayWallHeight / 2. The camera uses PlayViewHalfHeight for both its size and its y, and PlayCenterX for its x. The player sits at PlayGroundTop + 1. SpecialWave and the daylight control both assign PlayTopSpawnRegion, so the meteorite box can no longer drift away from the special-wave box.

The results must come out exactly as they do today, so I checked the arithmetic. PlayCenterX is (0 + 18) / 2 = 9. The ground centre is (9, 1 − 20 / 2) = (9, −9). The left wall is at (0 − 10, 1000 / 2) = (−10, 500) and the right wall at (18 + 10, 500) = (28, 500). The camera is at (9, 16, −10) with size 16. The player is at (9, 1 + 1, 0) = (9, 2, 0). The spawn box is centred at (9, 2 × 16 + 2) = (9, 34) with size (14, 2), so it still spans x 2 to 16 and y 33 to 35. All of these are small integers or halves that floats represent exactly, so every transform and every Bounds is bit-for-bit what the literals give today.

A second example shows what the change buys. Suppose someone widens the play area by setting PlayRight to 20. Under the present code the camera x, the ground x, the right wall's x, the player x, both spawn boxes and the three tutorial x values would each have to be found and edited. Missing the meteorite box alone would leave meteorites spawning off-centre. With the new constants, PlayCenterX becomes 10 and the right wall centre becomes 30. The camera, ground, player, tutorial positions and the single spawn box all follow, and the spawn box's 14-unit width stays put.

I considered a narrower fix that only shares the spawn box, since that is the one literal that is truly duplicated. The same problem affects the wall and ground centres, though, which are hand-computed from edges that appear only in comments. Sharing just the box would leave the most error-prone sums in place. I also considered changing the Wall helper to take edges instead of a centre. That helper belongs to all walls, and changing its signature would move the problem rather than name it. Computing the centres from named edges at the call sites keeps Wall as it is.

The tutorial's positions get PlayCenterX for x and keep their heights of 20, 30 and 32. Those heights are lesson-specific, not play-area geometry. What matters is that the targets fall straight onto the freezer, and sharing one x value expresses that directly. I am leaving the tap and swipe input points (4, 14 and 9) alone. Their meaning depends on how TutorialTapRegion interprets them, and I have not confirmed here that they are world x positions, so tying them to PlayCenterX would be a guess.

Several comments currently restate the arithmetic and have to be reworded so they stay true. The RegisterGame comment on the ground/wall overlap keeps its spans but names PlayGroundTop and PlayLeft as their source. The SpecialWave comment points at the shared region and keeps its x 2 to 16, y 33 to 35 range. The camera, wall, daylight, player and freezer comments now say which constant they rest on and still give the resulting numbers, so a reader does not have to evaluate the expressions.

The layer constants, PixelsPerUnit and PixelSpace do not change, so whatever depends on them keeps working. The scale in the test that divides by PixelsPerUnit is unaffected. GameScene keeps its signature and is still called the same way from the tools scene. Resource registration and the order of component creation in GameScene are untouched, because only the numeric arguments are rewritten.

A test should pin down the built geometry rather than the constants themselves. After GameScene runs, the test should check the following. "Main Camera" is at (9, 16, −10) with orthographic size 16. "Ground" is at (9, −9) and its BoxCollider2D size is (60, 20). "WallLeft" and "WallRight" are at (−10, 500) and (28, 500). The player is at (9, 2, 0). The daylight control's meteoriteSpawnRegion equals the generationTopRegion of the special waves with IDs 901 and 902, both centred at (9, 34) with size (14, 2). That last equality is the property the code previously kept only by coincidence.

@@ -30,6 +30,20 @@
         public const int LayerHostile = 8, LayerBullet = 9, LayerGround = 10, LayerWall = 11;
         /// <summary>Objects, bullets and FX live in NGUI's pixel space: their containers are scaled to world units.</summary>
         public const float PixelsPerUnit = 40f;
+        /// <summary>
+        /// The play area in world units. The side walls stand outside x PlayLeft to PlayRight, the
+        /// ground's top edge is at PlayGroundTop, and the camera is centred on PlayCenterX with a
+        /// half-height of PlayViewHalfHeight at that same height, so it shows y 0 to 32.
+        /// </summary>
+        const float PlayLeft = 0, PlayRight = 18, PlayCenterX = (PlayLeft + PlayRight) / 2, PlayGroundTop = 1, PlayViewHalfHeight = 16;
+        /// <summary>The walls are 20 units thick and 1000 tall; the ground box is 60 wide and 20 deep.</summary>
+        const float PlayWallThickness = 20, PlayWallHeight = 1000, PlayGroundWidth = 60, PlayGroundDepth = 20;
+        /// <summary>
+        /// The strip just above the view where objects enter from the top: centred 2 units above
+        /// the view's top edge with size (14, 2), so it spans x 2 to 16 and y 33 to 35. Special
+        /// waves and meteorites share it.
+        /// </summary>
+        static readonly Bounds PlayTopSpawnRegion = new Bounds(new Vector3(PlayCenterX, 2 * PlayViewHalfHeight + 2), new Vector3(14, 2));
 
         /// <summary>A container in pixel space; what NGUI adds under it takes its layer.</summary>
         static GameObject PixelSpace(string name, GameObject parent, int layer = 0)
@@ -55,9 +69,9 @@
             Physics2D.IgnoreLayerCollision(LayerBullet, LayerBullet);
             Physics2D.IgnoreLayerCollision(LayerBullet, LayerGround);
             Physics2D.IgnoreLayerCollision(LayerBullet, LayerWall);
-            // The ground and the walls overlap. The ground box spans x −21 to 39 and y −19 to 1,
-            // and the left wall spans x −20 to 0 and y 0 to 1000, so the two share the strip at y
-            // 0 to 1. This pair is switched off as well.
+            // The ground and the walls overlap. The ground box spans x −21 to 39 and y −19 to
+            // PlayGroundTop (1), and the left wall spans x −20 to PlayLeft (0) and y 0 to 1000, so
+            // the two share the strip at y 0 to 1. This pair is switched off as well.
             Physics2D.IgnoreLayerCollision(LayerGround, LayerWall);
 
             // The plain bullet is a trigger body with radius 0.4 units and no gravity. The starter
@@ -244,10 +258,9 @@
             w.maxObjects = 2;
             w.maximumSpawnCount = 2;
             w.spawnObjectAtWaveStart = true;
-            // The spawn box is centred at (9, 34) with size (14, 2), so it spans x 2 to 16 and y
-            // 33 to 35. The camera is centred at y 16 with orthographic size 16, so it shows y 0
-            // to 32, which puts spawns just above the view.
-            w.generationTopRegion = new Bounds(new Vector3(9, 34), new Vector3(14, 2));
+            // The spawn box is PlayTopSpawnRegion, which spans x 2 to 16 and y 33 to 35. The
+            // camera shows y 0 to 32, which puts spawns just above the view.
+            w.generationTopRegion = PlayTopSpawnRegion;
             // Only the top rate is non-zero, so side spawning is off.
             w.topSpawnRate = 1; w.leftSpawnRate = w.rightSpawnRate = 0;
             w.childWaveIDs = new int[0];
@@ -265,12 +278,12 @@
 
         internal static void GameScene()
         {
-            // The camera is tagged MainCamera. Orthographic size 16 at y 16 puts the bottom of the
-            // view at y 0.
+            // The camera is tagged MainCamera. Orthographic size PlayViewHalfHeight (16) at that
+            // same height puts the bottom of the view at y 0; it is centred on the play area.
             var cam = Add<Camera>("Main Camera");
             cam.tag = "MainCamera";
-            cam.orthographicSize = 16;
-            cam.transform.position = new Vector3(9, 16, -10);
+            cam.orthographicSize = PlayViewHalfHeight;
+            cam.transform.position = new Vector3(PlayCenterX, PlayViewHalfHeight, -10);
             // The blur component is added to the camera and later handed to GameControl as
             // blurEffectRenderer.
             var blur = cam.gameObject.AddComponent<BlurOptimized>();
@@ -285,11 +298,13 @@
 
             // The ground's PhysicsEvents component, not its GameObject, is what GroundControl
             // receives as groundPhysicsObject.
-            var ground = Wall("Ground", LayerGround, new Vector3(9, -9), new Vector2(60, 20), stage).AddComponent<Game.PhysicsEvents>();
-            // The side walls are 1000 units tall, from y 0 to 1000, and stand beside the play
-            // area: the left wall ends at x 0 and the right wall starts at x 18.
-            Wall("WallLeft", LayerWall, new Vector3(-10, 500), new Vector2(20, 1000), stage);
-            Wall("WallRight", LayerWall, new Vector3(28, 500), new Vector2(20, 1000), stage);
+            // The ground is centred under the play area with its top edge at PlayGroundTop (y 1).
+            var ground = Wall("Ground", LayerGround, new Vector3(PlayCenterX, PlayGroundTop - PlayGroundDepth / 2), new Vector2(PlayGroundWidth, PlayGroundDepth), stage).AddComponent<Game.PhysicsEvents>();
+            // The side walls are PlayWallHeight (1000) units tall, from y 0 up, and stand beside
+            // the play area: the left wall ends at PlayLeft (x 0) and the right wall starts at
+            // PlayRight (x 18).
+            Wall("WallLeft", LayerWall, new Vector3(PlayLeft - PlayWallThickness / 2, PlayWallHeight / 2), new Vector2(PlayWallThickness, PlayWallHeight), stage);
+            Wall("WallRight", LayerWall, new Vector3(PlayRight + PlayWallThickness / 2, PlayWallHeight / 2), new Vector2(PlayWallThickness, PlayWallHeight), stage);
             gc.groundControl = Add<GroundControl>("GroundControl", null, g => g.groundPhysicsObject = ground);
 
             // Falling objects: the main creator first (it is HostileObjectCreator.Inst), then the special one.
@@ -404,22 +419,23 @@
             // layer 0.
             gc.vanillaEffectContainer = PixelSpace("VanillaFX", stage).AddComponent<VanillaFXConatiner>();
             PixelSpace("NGUIFX", stage).AddComponent<NGUIFXContainer>();
-            // The night sprite starts with alpha 0. Meteorites use the main creator and the same
-            // spawn box as the special waves: x 2 to 16, y 33 to 35.
+            // The night sprite starts with alpha 0. Meteorites use the main creator and share
+            // PlayTopSpawnRegion with the special waves: x 2 to 16, y 33 to 35.
             gc.daylightControl = Add<DaylightControl>("DaylightControl", null, d =>
             {
                 d.nightSprites = new[] { Add<UISprite>("Sprite_Night", stage, s => s.alpha = 0) };
                 d.objectCreator = gc.hostileObjectCreator;
                 d.meteoriteObjectPrefab = Load<HostileObject>("Prefabs/Objects/Meteorite");
-                d.meteoriteSpawnRegion = new Bounds(new Vector3(9, 34), new Vector3(14, 2));
+                d.meteoriteSpawnRegion = PlayTopSpawnRegion;
             });
             // The screen shaker is deactivated right after creation.
             gc.screenShaker = Add<ScreenShaker>("ScreenShaker");
             gc.screenShaker.gameObject.SetActive(false);
             gc.playerCharacter = Add<PlayerCharacter>("PlayerCharacter", stage, p =>
             {
-                // The player stands at (9, 2), just above the ground's top edge at y 1.
-                p.transform.position = new Vector3(9, 2, 0);
+                // The player stands on the centre line one unit above the ground's top edge
+                // PlayGroundTop (y 1), at (9, 2).
+                p.transform.position = new Vector3(PlayCenterX, PlayGroundTop + 1, 0);
                 p.stillImage = Obj("Still", p.gameObject);
                 p.animatedImage = Obj("Animated", p.gameObject, false);
             });
@@ -540,17 +556,18 @@
 
             var shoot = t.shootTutorialObject = Add<TutorialShooting>("ShootTutorial", go);
             shoot.tutorialFreezerBullet = Load<TutorialObjectFreezerBullet>("Prefabs/Bullets/TutorialFreezer");
-            // The freezer bullet waits at (9, 20). Both targets start directly above it, at (9,
-            // 30) and (9, 32), with zero velocity, so gravity drops them onto it.
-            shoot.tutorialFreezerBulletPosition = new Vector3(9, 20, 0);
+            // The freezer bullet waits on the centre line PlayCenterX at height 20, (9, 20). Both
+            // targets start directly above it, at heights 30 and 32 on the same line, with zero
+            // velocity, so gravity drops them onto it.
+            shoot.tutorialFreezerBulletPosition = new Vector3(PlayCenterX, 20, 0);
             // throwFirstObjectIn is 1, the delay before the first target is thrown.
             shoot.throwFirstObjectIn = 1f;
             shoot.tutorialStartupScreen = Label("Label_ShootTutorial", shoot.gameObject, "Shoot the falling objects!").gameObject;
             // The two shooting steps use index 0 and 1, which are also used in their child names.
             shoot.tutorialObjects = new List<TutorialShootingData>
             {
-                ShootingData(shoot.gameObject, 0, new Vector3(9, 30), "It is frozen: now shoot it down!", "Well done!"),
-                ShootingData(shoot.gameObject, 1, new Vector3(9, 32), "Frozen again: finish it!", "Great!"),
+                ShootingData(shoot.gameObject, 0, new Vector3(PlayCenterX, 30), "It is frozen: now shoot it down!", "Well done!"),
+                ShootingData(shoot.gameObject, 1, new Vector3(PlayCenterX, 32), "Frozen again: finish it!", "Great!"),
             };
             shoot.gameObject.SetActive(false);
 
